The aim solver works, but its search logic is harder to follow than it should be. The "how far off the muzzle speed is this flight time" calculation is written out four times. The sign-change test is spelled two different ways in the scan and in the bisection. The bisection re-evaluates a value the scan already has. Whether the answer is the high arc is worked out afterwards by comparing floats for equality. Please simplify this so each idea is stated once and the arc flag comes straight from the choice. Aim results must stay the same.

Solve scans flight times from 1e-4 up to the projectile life, or DefaultMaxTime if there is none, in ScanSteps slices. At each sample it evaluates LaunchVelocity(ref q, t).magnitude - q.muzzleSpeed. Whenever that quantity changes side between two samples, it calls Refine to bisect the bracket. The first root becomes low and the second becomes high. Refine then computes the same expression at the left end of the bracket before bisecting, and again at every midpoint. So one formula appears four times, twice in Solve and twice in Refine. The "did the sign change" test is also written twice in mirror form: (prevF > 0f) != (f > 0f) in the scan and (fa > 0f) == (fm > 0f) in the bisection.

Refine's first evaluation is pure duplication. The scan already has prevF for prevT, which is exactly the a that Refine receives, and Refine recomputes it from scratch. The value is deterministic, so passing prevF in gives the same fa, with one LaunchVelocity call saved per bracket and one duplicated line gone.

I want one small helper returning the speed error for a flight time, and one helper that says whether two errors lie on the same side. Both the scan and the bisection will use them. The same-side helper keeps the existing convention that zero counts with the negatives, because it is literally the old comparison (a > 0f) == (b > 0f). The scan uses its negation, and the bisection uses it directly, as before. I could have inlined a sign function such as Mathf.Sign, but that treats zero as positive, which would quietly change which half of a bracket a zero midpoint belongs to. Keeping the exact comparison avoids that.

The other awkward spot is the arc selection. Solve picks first and second from low and high based on preferLowArc and tries them in order. Afterwards it reconstructs which one won through result.timeOfFlight == high && high > 0f. That is a float equality against a value Solve already knew when it made the choice. It works today because TryAccept stores t unchanged. Still, it is indirect. It would also misreport the arc if low and high ever came out equal. That can happen in principle when two adjacent brackets both bisect toward the shared grid point and round to the same float.

The cleaner shape is to tell TryAccept which arc it is trying and let it set result.isHighArc next to the other fields. Solve then becomes "try the preferred root, otherwise the other one", with a single firstIsHigh boolean deciding both the order and the flag. If neither root is accepted, isHighArc keeps its default of false, as the old code left it when the condition short-circuited.

Checking equivalence on an example: fire position at the origin, target stationary at (100, 0, 0), gravity (0, -10, 0), muzzle speed 50, no drag. LaunchVelocity is (100/t, 5t, 0), and its speed equals 50 when t² is about 4.17 or 95.83, so t ≈ 2.04 and t ≈ 9.79. Both lie inside the default 30 s window. The low arc leaves at about 11.8° elevation and the high arc at about 78.2°. With preferLowArc true, both the old and new code return t ≈ 2.04 with isHighArc false. With preferLowArc false, both return t ≈ 9.79 with isHighArc true. Now set maxElevationDeg to 60 and preferLowArc to false. The high root is rejected in TryAccept and the low root is accepted. The old code then computes 2.04 == 9.79, which is false. The new code passes !firstIsHigh, which is also false.

Other edge cases stay as they were. If only one root exists, high remains -1 and TryAccept still rejects t <= 0 first, so the flag passed with it never matters. A non-positive muzzle speed still returns the empty result before any scanning. The bisection visits the same midpoints, because fa starts from the identical number and the branch condition is the same comparison. So timeOfFlight, aimDirection, aimPoint and launchElevationDeg come out bit-for-bit as before. The only observable difference is the degenerate case where low equals high. There the flag now honestly reflects which root was chosen.

Nothing public changes. Solve keeps its signature, and BallisticAimResult and BallisticQuery are untouched. The tank AI driver, the machine gun and the core helper tests all call Solve with a ref query and read canHit and the other fields, so they compile and behave as before. TryAccept and Refine are private, so their new parameters affect no one else. The class summary still describes the method accurately, and the drag comment in LaunchVelocity is untouched.

The existing tests already cover choosing the low and high solutions and the can't-hit case. To guard this refactor, a test should fix a stationary-target, no-drag query like the one above. It should assert that preferLowArc true yields isHighArc false with a flight time near 2.04, and that preferLowArc false yields isHighArc true near 9.79. A third case should add an elevation cap below the high arc's angle with preferLowArc false, and assert that the result falls back to the low arc with isHighArc false. That pins down the order of tries and the flag now passed through TryAccept.

The work touches six places. The scan loop switches to the helpers and hands prevF to Refine. The arc selection passes the flag. TryAccept gains the parameter in its signature and assigns it alongside the other result fields. Refine drops its own left-end evaluation and uses both helpers. The two small helpers sit just before TargetAt.

@@ -22,14 +22,14 @@
             float maxTime = q.projectileLife > 0f ? q.projectileLife : DefaultMaxTime;
             float low = -1f, high = -1f;
             float prevT = 1e-4f;
-            float prevF = LaunchVelocity(ref q, prevT).magnitude - q.muzzleSpeed;
+            float prevF = SpeedError(ref q, prevT);
             for (int i = 1; i <= ScanSteps; i++)
             {
                 float t = maxTime * i / ScanSteps;
-                float f = LaunchVelocity(ref q, t).magnitude - q.muzzleSpeed;
-                if ((prevF > 0f) != (f > 0f))
+                float f = SpeedError(ref q, t);
+                if (!SameSide(prevF, f))
                 {
-                    float root = Refine(ref q, prevT, t);
+                    float root = Refine(ref q, prevT, prevF, t);
                     if (low < 0f) low = root;
                     else if (high < 0f) high = root;
                 }
@@ -37,14 +37,15 @@
                 prevF = f;
             }
 
-            float first = q.preferLowArc ? low : high;
-            float second = q.preferLowArc ? high : low;
-            if (TryAccept(ref q, first, ref result) || TryAccept(ref q, second, ref result))
-                result.isHighArc = result.timeOfFlight == high && high > 0f;
+            bool firstIsHigh = !q.preferLowArc;
+            float first = firstIsHigh ? high : low;
+            float second = firstIsHigh ? low : high;
+            if (!TryAccept(ref q, first, firstIsHigh, ref result))
+                TryAccept(ref q, second, !firstIsHigh, ref result);
             return result;
         }
 
-        private static bool TryAccept(ref BallisticQuery q, float t, ref BallisticAimResult result)
+        private static bool TryAccept(ref BallisticQuery q, float t, bool isHighArc, ref BallisticAimResult result)
         {
             if (t <= 0f) return false;
             Vector3 v = LaunchVelocity(ref q, t);
@@ -57,21 +58,34 @@
             result.timeOfFlight = t;
             result.aimDirection = v.normalized;
             result.launchElevationDeg = elevation;
+            result.isHighArc = isHighArc;
             result.aimPoint = q.firePos + result.aimDirection * (target - q.firePos).magnitude;
             return true;
         }
 
-        private static float Refine(ref BallisticQuery q, float a, float b)
+        /// <summary>Bisects [a, b] for a root of SpeedError; fa is SpeedError at a, already known to the scan.</summary>
+        private static float Refine(ref BallisticQuery q, float a, float fa, float b)
         {
-            float fa = LaunchVelocity(ref q, a).magnitude - q.muzzleSpeed;
             for (int i = 0; i < RefineSteps; i++)
             {
                 float m = 0.5f * (a + b);
-                float fm = LaunchVelocity(ref q, m).magnitude - q.muzzleSpeed;
-                if ((fa > 0f) == (fm > 0f)) { a = m; fa = fm; }
+                float fm = SpeedError(ref q, m);
+                if (SameSide(fa, fm)) { a = m; fa = fm; }
                 else b = m;
             }
             return 0.5f * (a + b);
+        }
+
+        /// <summary>How much the launch speed needed for flight time t exceeds the muzzle speed.</summary>
+        private static float SpeedError(ref BallisticQuery q, float t)
+        {
+            return LaunchVelocity(ref q, t).magnitude - q.muzzleSpeed;
+        }
+
+        /// <summary>True when both errors lie on the same side of zero; zero counts with the negatives.</summary>
+        private static bool SameSide(float a, float b)
+        {
+            return (a > 0f) == (b > 0f);
         }
 
         private static Vector3 TargetAt(ref BallisticQuery q, float t)
